The analytic panel shows payments for the current and previous year month by month, but per-operation payment totals exist only for the current year. Users cannot compare operation breakdowns across the two years. Per-operation totals should also be loaded and cached for the previous calendar year.

`DownloadPaymentsData` builds monthly payment rows for both `currentYear` and `lastYear`. The per-operation section is narrower. It builds a single range from 1 January to 31 December 23:59:59 of `currentYear`, calls `aanDAO.GetPaymentsByOperations` once per inspectorate, and passes `currentYear.ToString()` to `SavePaymentsByOperations`. The previous year never gets these rows. The comment above the range says so, and so does the file header. The asymmetry looks like a gap, not a design choice. The monthly rows already cover both years, and `SavePaymentsByOperations` takes the year as a plain string argument, so it is ready for any year.

I want to wrap the existing range and inspectorate loop in a loop over the two years, current first and then last. The range is recomputed for each year. I prefer this to copying the block for `lastYear`. The monthly loop does copy its block, but copying is what makes the range setup easy to get out of step, and a two-element loop keeps one definition of the year boundaries. The log line should name both years, the same way the earlier monthly log line already does.

For example, with `currentYear` 2024 and N inspectorates, today the section holds 9·N rows, all with Year "2024" and the range 2024-01-01 to 2024-12-31 23:59:59. Afterwards it holds the same 9·N rows for "2024", in the same order, followed by 9·N rows for "2023" with the range 2023-01-01 00:00:00 to 2023-12-31 23:59:59. None of the rows has a `Month`, so they stay separate from the monthly rows. `Single` still has to find exactly one summary per inspectorate, and the DAO probably does so for past years just as it does for the current one. If it throws, `Save` is still skipped, as before. `inspectorates` is a deferred ordered query, so it is enumerated once more, which is already the pattern here.

The comment about covering only the current year must become a comment about both years, and the file header must say "both years". A test should check that per-operation rows exist for both year strings, with no `Month`, and that the current year's rows come first.

@@ -3,7 +3,7 @@
  * value, each tagged with a year, a section and a `TypeOfValue` code, with all values stored as
  * strings. `DownloadPaymentsData` clears that list and opens one `UnitOfWork`. It pulls payment
  * reports month by month for the current and previous year and operation breakdowns per
- * inspectorate for the current year, writing them through `SavePaymentsData` and
+ * inspectorate for both years, writing them through `SavePaymentsData` and
  * `SavePaymentsByOperations`. It then caches the whole list through `AnalyticalPanelDAO.Save` and
  * advances the background worker's progress. `SaveDriversInfo` appends certificate statistics to
  * the same list without clearing it, so what it adds depends on when it runs relative to the
@@ -191,20 +191,23 @@
                     SavePaymentsData(inspectorates, sd, haulage, reexamination, lastYear.ToString(), i);
                 }
 
-                PrintLog(String.Format("Загрузка данных об оплатах по операциям за {0} год.", currentYear));
-
-                // Operation totals cover the whole current year only; the previous year gets no
-                // per-operation rows.
-                var fromYearDate = new DateTime(currentYear, 1, 1);
-                var tillYearDate = new DateTime(currentYear, 12, 31, 23, 59, 59);
-
-                foreach (var inspectorate in inspectorates)
-                {
-                    // `Single` requires the DAO to return exactly one summary per inspectorate and
-                    // throws otherwise, aborting the run before `Save`.
-                    var resultByInspectorate = aanDAO.GetPaymentsByOperations(inspectorate.Id, fromYearDate,
-                                                                                      tillYearDate).Single();
-                    SavePaymentsByOperations(resultByInspectorate, inspectorate.Name, currentYear.ToString());
+                PrintLog(String.Format("Загрузка данных об оплатах по операциям за {0} и {1} год.", currentYear, lastYear));
+
+                // Operation totals cover each whole year, the current one first and then the
+                // previous one.
+                foreach (var year in new[] { currentYear, lastYear })
+                {
+                    var fromYearDate = new DateTime(year, 1, 1);
+                    var tillYearDate = new DateTime(year, 12, 31, 23, 59, 59);
+
+                    foreach (var inspectorate in inspectorates)
+                    {
+                        // `Single` requires the DAO to return exactly one summary per inspectorate and
+                        // throws otherwise, aborting the run before `Save`.
+                        var resultByInspectorate = aanDAO.GetPaymentsByOperations(inspectorate.Id, fromYearDate,
+                                                                                          tillYearDate).Single();
+                        SavePaymentsByOperations(resultByInspectorate, inspectorate.Name, year.ToString());
+                    }
                 }
 
                 PrintLog("Кэширование загруженных данных.");
